When one context directory sits inside another, the context helper gives unreliable answers. Asking which context a design component belongs to returns whichever enclosing context the workspace index lists first, so the outer one can be reported for a component in the nested one. Asking for an outer context's components also returns everything in the contexts nested below it. A component should belong to its innermost enclosing context, whatever the index order, and an outer context should no longer list components owned by a nested one. Contexts sharing a directory, and the listing of components outside every context, should behave as today.

Membership here is purely a matter of directories: a design component belongs to a context when its file lies under the directory that holds the context file. That rule is complete as long as context directories never overlap. Once one context directory sits inside another, a component in the inner one satisfies the rule for both, and the class has no notion of which of the two is the real owner.

GetContextId settles the tie by accident. It walks the contexts in the order they come and returns the id of the first whose directory contains the component file. The comment above the loop says so outright: a component under both an outer and a nested context directory gets whichever comes first. Index order says nothing about the structure of the workspace, so the answer can be the outer context in one workspace and the nested one in another with the same layout.

GetDesignComponentIds has the matching problem from the other side. Given an explicit id, it takes the directory of that context file and adds every DesignComponentXml file under it, without asking whether a deeper context claims the file. An outer context therefore lists its own components plus those of every context nested below it, and the same component turns up in two listings.

Take two contexts, Outer at ws/Outer and Inner at ws/Outer/Inner, indexed in that order, with a component Top in ws/Outer and a component Part in ws/Outer/Inner. Today GetContextId for Part tests Outer first, finds ws/Outer contains the file, and returns Outer's id. If the index happens to list Inner first, the same call returns Inner's id. With the new rule both orders give Inner, because Outer is accepted only until a deeper enclosing context is met.

For the listing, the same workspace today gives Top and Part for Outer and only Part for Inner. Afterwards Outer gives only Top and Inner still gives Part. That is a visible change for anyone who relies on an outer context sweeping up nested components, but it is exactly the difference being asked for, and it makes the listing agree with the answer GetContextId gives for each component.

The core of the solution is a single private lookup, FindOwningContext, which goes through all contexts containing a file and keeps the deepest. Both public methods then ask the same question of the same code. Fixing each loop separately would be shorter at first, but two statements of the ownership rule are how the two methods could drift apart again.

To decide which of two enclosing contexts is deeper, I could compare the lengths of their directory strings, since both contain the same file. That leans on how paths are spelled, such as a trailing separator. Sorting contexts by path depth has the same weakness. The directory service already answers containment questions here, so I reuse it: one context is nested inside another when its file lies under the other's directory and the other's file does not lie under its own. Two directories that both contain one file always stand in a line, one inside the other or equal, so this comparison is enough to pick a deepest one at any number of levels.

The second half of that test matters when two context files share a directory. Each file is then under the other's directory, so neither counts as nested, and the lookup keeps the one it met first. That preserves today's result for GetContextId in that layout, where the first in index order wins. There is no structural reason to prefer either one, so I leave that tie as it is.

Shared directories also shape the explicit listing. If I kept only components whose owner has exactly the requested id, the second context in a shared directory would suddenly list nothing, while today it lists everything there. So the condition is narrower: a component under the requested directory is skipped only when its owner is nested inside the requested context. Both contexts in a shared directory keep listing the same components, and only genuinely deeper ones are held back.

The explicit branch looks the file up by id and never checks that it is a context, so an id of some other file produces a listing today. With the new condition that still works: if no context encloses a component the owner is null and it is added, and if the owner lies at or above the requested directory it is added too. Components in a context nested below that directory are left out, which follows the same rule. An id the index cannot resolve still throws the same ApplicationException with the same text.

The null-or-empty id asks for components outside every context. The present loop sets isUnderContext at the first matching directory and stops. Whether any context contains the file is the same question as whether an owner exists, so a null result from the shared lookup gives the same flag for every file, nested or not. The handling of adapter components after that point does not change, so this listing comes out as before. The lookup can no longer stop at the first match, because a later context may be deeper.

That loop also calls GetContexts again for each component file. Since the listing now needs the context directories in both branches, I read them once at the top of the call into a small private holder of id, path and directory. This is not a cache across calls: the list is local, and the next call reads afresh. It also means all components in one listing are judged against one set of contexts. GetContextId uses the same list, and its early null return when there are no contexts still comes before the component lookup, so the comment explaining that stays true.

The comments need as much care as the code. The file header describes plain containment, the explicit branch promises every file under the directory, and GetContextId documents that the first context wins. All three would be false afterwards, so each has to state the innermost rule, with the shared-directory case spelled out in the header because it is the one place where two contexts can still list the same component.

Tests should pin the Outer and Inner workspace in both index orders, checking that Part resolves to Inner, Top to Outer, and that Outer's listing contains only Top. A third level, indexed with the middle context last, guards against a lookup that merely compares neighbours. Two contexts in one directory should both list its components while GetContextId gives the first indexed, and the listing for an empty id should hold only a component that lies outside both directories when no adapter components are involved. The stand-in directory service in such tests has to treat a file directly inside a directory as being under it, which the real one probably does, since components beside a context file would not otherwise match at all.

@@ -1,9 +1,10 @@
 /*
  * Answers which workspace files are Citrix contexts and which design components belong to them.
- * Membership is decided by the file system: a design component belongs to a context when its file
- * lies under the directory holding the context file. All lookups go through the workspace index on
- * each call, and nothing is cached. One instance is registered under both context-helper
- * interfaces.
+ * Membership is decided by the file system: a design component belongs to the innermost context
+ * whose directory, the one holding the context file, contains the component file. When contexts
+ * share a directory, the first in index order is reported as the owner, but each of them lists the
+ * components there. All lookups go through the workspace index on each call, and nothing is cached
+ * between calls. One instance is registered under both context-helper interfaces.
  */
 using RaltaRix.Design;
 using Torrovio.Citrix;
@@ -30,6 +31,21 @@
         private readonly IFileService mFileService;
         private readonly IComponentInfoService mComponentInfoService;
         private readonly IFileSupportService mFileSupportService;
+
+        // The id and path of a context file, together with the directory that file governs.
+        private sealed class ContextScope
+        {
+            public ContextScope(string id, string path, string directory)
+            {
+                Id = id;
+                Path = path;
+                Directory = directory;
+            }
+
+            public string Id { get; }
+            public string Path { get; }
+            public string Directory { get; }
+        }
 
         public ContextHelperService(
             IWorkspaceIndexService workspaceIndexService,
@@ -61,25 +77,17 @@
         {
             List<ComponentIdentity> designComponents = new List<ComponentIdentity>();
 
-            // A null or empty id asks for the components outside every context. Each
-            // DesignComponentXml file is checked against every context directory, stopping at the
-            // first match.
+            // Read once per call, so that every component is judged against the same contexts.
+            List<ContextScope> contexts = GetContextScopes();
+
+            // A null or empty id asks for the components outside every context, which are the
+            // DesignComponentXml files without an owning context.
             if (string.IsNullOrEmpty(contextId))
             {
                 foreach (Torrovio.Core.Shared.FileInformation file in mWorkspaceIndexService.GetAllFiles().Where(f => f.Type == Torrovio.Core.Shared.DesignerType.DesignComponentXml))
                 {
 
-                    bool isUnderContext = false;
-                    foreach (Torrovio.Core.Shared.FileInformation context in GetContexts())
-                    {
-                        string contextDirectory = mFileService.GetDirectoryName(context.Path);
-
-                        if (mDirectoryService.IsFileUnderDirectory(file.Path, contextDirectory))
-                        {
-                            isUnderContext = true;
-                            break;
-                        }
-                    }
+                    bool isUnderContext = FindOwningContext(file.Path, contexts) != null;
 
                     // If file is not under any context or is a citrix adapter, we add it to the list
                     ComponentIdentity designComponentId = new ComponentIdentity(file.Id);
@@ -95,16 +103,22 @@
             }
             else
             {
-                // With an explicit id, every DesignComponentXml file under that context file's
-                // directory is returned. An unknown id throws ApplicationException.
+                // With an explicit id, the DesignComponentXml files under that context file's
+                // directory are returned, except those owned by a context nested deeper. An unknown
+                // id throws ApplicationException.
                 var contextFile = mWorkspaceIndexService.GetFileById(contextId);
                 if (contextFile == null) throw new ApplicationException($"Could not find file for context Id: {contextId}");
 
+                ContextScope requested = new ContextScope(contextId, contextFile.Path, mFileService.GetDirectoryName(contextFile.Path));
+
                 foreach (Torrovio.Core.Shared.FileInformation file in mWorkspaceIndexService.GetAllFiles().Where(f => f.Type == Torrovio.Core.Shared.DesignerType.DesignComponentXml))
                 {
-                    string contextDirectory = mFileService.GetDirectoryName(contextFile.Path);
+                    if (!mDirectoryService.IsFileUnderDirectory(file.Path, requested.Directory)) continue;
 
-                    if (mDirectoryService.IsFileUnderDirectory(file.Path, contextDirectory))
+                    // Only a deeper owner takes the component away, so contexts that share a
+                    // directory each keep listing its components.
+                    ContextScope owner = FindOwningContext(file.Path, contexts);
+                    if (owner == null || !IsNestedInside(owner, requested))
                     {
                         designComponents.Add(new ComponentIdentity(file.Id));
                     }
@@ -118,7 +132,7 @@
         {
             if (string.IsNullOrEmpty(designCompId)) throw new ArgumentNullException(nameof(designCompId));
 
-            IEnumerable<Torrovio.Core.Shared.FileInformation> contexts = GetContexts();
+            List<ContextScope> contexts = GetContextScopes();
 
             // With no contexts at all, null is returned before the file is looked up, so an
             // unknown component id throws only when at least one context exists.
@@ -127,20 +141,9 @@
             var file = mWorkspaceIndexService.GetFileById(designCompId);
             if (file == null) throw new ApplicationException($"Unable to get file for design component with Id: {designCompId}");
 
-            // The first context, in index order, whose directory contains the component file wins.
-            // For example, a component under both an outer and a nested context directory gets
-            // whichever comes first.
-            foreach (Torrovio.Core.Shared.FileInformation context in contexts)
-            {
-                string workspaceDirectory = mFileService.GetDirectoryName(context.Path);
-
-                if (mDirectoryService.IsFileUnderDirectory(file.Path, workspaceDirectory))
-                {
-                    return context.Id;
-                }
-            }
-
-            return null;
+            // The innermost context whose directory contains the component file wins. For example, a
+            // component under both an outer and a nested context directory gets the nested one.
+            return FindOwningContext(file.Path, contexts)?.Id;
         }
 
         public bool IsContext(string designCompId)
@@ -155,5 +158,36 @@
             // This implementation never reports a context instance.
             return false;
         }
+
+        private List<ContextScope> GetContextScopes()
+        {
+            return GetContexts().Select(f => new ContextScope(f.Id, f.Path, mFileService.GetDirectoryName(f.Path))).ToList();
+        }
+
+        private ContextScope FindOwningContext(string filePath, IEnumerable<ContextScope> contexts)
+        {
+            // Every context has to be looked at, since a later one may be nested deeper. Among
+            // contexts sharing the innermost directory, the first in index order is kept.
+            ContextScope owner = null;
+            foreach (ContextScope context in contexts)
+            {
+                if (!mDirectoryService.IsFileUnderDirectory(filePath, context.Directory)) continue;
+
+                if (owner == null || IsNestedInside(context, owner))
+                {
+                    owner = context;
+                }
+            }
+
+            return owner;
+        }
+
+        private bool IsNestedInside(ContextScope inner, ContextScope outer)
+        {
+            // Context files in the same directory lie under each other's directory, so the second
+            // check keeps them from counting as nested.
+            return mDirectoryService.IsFileUnderDirectory(inner.Path, outer.Directory)
+                && !mDirectoryService.IsFileUnderDirectory(outer.Path, inner.Directory);
+        }
     }
 }
